When a storno is refused, the plugin often gets only a general failure text, although the service knows more. It is not told which dishes were already returned, which cash register has no suitable drawer, why the repayment sum is unavailable, or why no new order number could be obtained. In these four cases the exception's details and message should carry those specifics after the existing general text, and every returned dish should be named, not just the first. Failure reasons, and the texts of all other storno failures, must stay as they are.

The storno path refuses an order by throwing whatever `CreateStornoException` builds. Without an inner exception, that method takes the details from `state.GetErrorMessage()`, which depends only on the `RemotePaymentState` value and so cannot say anything about the particular order. Several refusals have better information at hand when they throw, and it either goes to the log or is dropped.

The clearest case is the repayment check. `cannotStornoReason` holds the explanation, it is written with `Log.Warn`, and the next line throws with only `Failure_NotEnoughCashInCashDrawerForRepayment`. The returned-item check is similar: the dish name goes into a warning, while the exception carries only the state. The order number failure catches `FrontConnectionException` without even naming it, so its message is lost to both the log and the plugin. The missing-drawer refusal does not say which register was searched, although the session's register is right there.

I could pass richer text through the existing `logMessage` parameter, but that replaces the "Storno of order ... failed." opening and never reaches the details argument of `PaymentActionFailedException`. Wrapping the text in an artificial exception and passing it as `e` would reach the details, but it would replace the state's message and log an exception that never happened. An optional trailing `failureDetails` parameter is cleaner, and calls that omit it still compile and behave as they do today.

I want the state's message kept in front, with the specifics in brackets after it. A plugin that shows the details to a cashier then still shows the familiar sentence, plus the facts. When specifics are present, the exception message also gains a "Details:" part, in the same shape already used for failures with an inner exception. A plugin that compares the whole text for one of these four refusals would notice; the reason value derived from the state does not change, and that is the sensible thing to test against.

The returned-item loop needs more than an extra argument, because it throws at the first returned entry. If an order holds Soup and Tea and both already have return events, naming only Soup would suggest that Tea is fine. So I collect the names across the whole loop and throw once afterwards. The same dish can sit on several entries, so I remove repeated names when joining them. The per-entry warning stays, which means the log now gets one for each returned entry rather than only the first.

Take that order with Soup and Tea. Today the loop stops at Soup, the details are the bare state message, and the exception message ends with "Reason: Failure_CanNotStornoIfOneOfItemsHasReturnEvent." With the new code the details are the state message followed by "(Soup, Tea)", and the exception message continues after the reason with "Details:" and that same text. If only Tea has return events, the brackets hold just Tea.

For the order number, suppose the connection exception says "Connection lost". Today the plugin gets the state message alone. Afterwards it gets the state message followed by "(Connection lost)". I pass the exception itself as well as its message, so the error log receives the exception. Passing only the exception would make its message the entire details and drop the sentence saying that the number could not be obtained, which is why I give both.

Blank specifics need care. If a dish name or an exception message is empty, brackets around nothing would look broken. The method therefore treats null or whitespace `failureDetails` as absent and falls back to the old choice: the exception's message when there is one, the state's message otherwise. For those fallbacks the assembled message and the logging call come out exactly as before, so the storno failures that pass no specifics keep their texts. Braces in a dish name are harmless too, since the name is only ever a format argument.

One cost is that the loop now asks for return events for every dish entry even after it has found a returned one. This happens only on an order that is going to be refused anyway; an order with no returns is already scanned in full. If a later lookup throws, that exception would surface instead of the returned-item refusal, which I accept, since the same lookup can already throw for any earlier entry. I also assume `CheckAvailableRepaymentSum` returns its reason as a string, which its use with `Log.Warn` makes probable.

Tests should pin two returned dishes both named in one failure, a dish returned on two entries named once, and the repayment reason, register id and connection message each appearing after the state's message. They should also check that a refusal without specifics, such as an order that is not closed, still has the bare state message as its details and no "Details:" in its message, and that a failure raised from an inner exception alone still reports that exception's message unaltered.

@@ -147,7 +147,9 @@
 					throw CreateStornoException(order, Brarovo.CashServer.Services.RemotePaymentState.Failure_CanNotOrderDeliveryOnCurrentTerminal);
 				}
 				// Only dish entries are checked; a single entry with existing storned sale events
-				// blocks the whole storno.
+				// blocks the whole storno. The loop runs to the end, so that the failure names every
+				// returned dish and not only the first one.
+				var returnedDishNames = new System.Collections.Generic.List<string>();
 				foreach (var dishEntry in order.Items.OfType<Brarovo.CashServer.Services.Data.Orders.IDishOrderEntry>())
 				{
 					// The null-conditional call handles a null result, and ToArray lets Any and
@@ -156,8 +158,13 @@
 					if (returnEvents != null && returnEvents.Any())
 					{
 						Log.Warn(string.Format("Item already returned - id: '{0}', itemSaleEventId: '{1}', dishName: '{2}', countReturnEvents: '{3}'", dishEntry.Id, dishEntry.ItemSaleEventId, dishEntry.Dish.Name, returnEvents.Length));
-						throw CreateStornoException(order, Brarovo.CashServer.Services.RemotePaymentState.Failure_CanNotStornoIfOneOfItemsHasReturnEvent);
-					}
+						returnedDishNames.Add(dishEntry.Dish.Name);
+					}
+				}
+				if (returnedDishNames.Any())
+				{
+					// The same dish can be on several entries; it is named once.
+					throw CreateStornoException(order, Brarovo.CashServer.Services.RemotePaymentState.Failure_CanNotStornoIfOneOfItemsHasReturnEvent, failureDetails: string.Join(", ", returnedDishNames.Distinct()));
 				}
 				Brarovo.CashServer.Services.Data.IPaymentItem oldPaymentItem;
 				// Reading the payments can throw a BrarovoException; it is reported as
@@ -206,7 +213,7 @@
 					if (order.GetPaymentItems().Any(payment => payment.Type.Kind == Brarovo.Data.PaymentTypeKind.Cash) && Services.CashDrawers.UseCashDrawersMapping) {
 						var cashDrawerHolder = Services.CashDrawers.GetFirstCashDrawer(cafeSession.CashRegister, user);
 						if (cashDrawerHolder == null) {
-							throw CreateStornoException(order, Brarovo.CashServer.Services.RemotePaymentState.Failure_NoSuitableCashDrawerForRepaymentFound);
+							throw CreateStornoException(order, Brarovo.CashServer.Services.RemotePaymentState.Failure_NoSuitableCashDrawerForRepaymentFound, failureDetails: string.Format("cash register {0}", cafeSession.CashRegister.Id));
 						}
 						cashDrawer = cashDrawerHolder.CashDrawer;
 					}
@@ -220,7 +227,7 @@
 						var cannotStornoReason = Services.Orders.CheckAvailableRepaymentSum(cafeSession, cashDrawer, sumForGet);
 						if (cannotStornoReason != null) {
 							Log.Warn(cannotStornoReason);
-							throw CreateStornoException(order, Brarovo.CashServer.Services.RemotePaymentState.Failure_NotEnoughCashInCashDrawerForRepayment);
+							throw CreateStornoException(order, Brarovo.CashServer.Services.RemotePaymentState.Failure_NotEnoughCashInCashDrawerForRepayment, failureDetails: cannotStornoReason);
 						}
 					}
 					int newOrderNumber;
@@ -228,9 +235,11 @@
 						// Delivery orders keep their own number; other orders get the next number
 						// from the main cash, and a connection failure there aborts the storno.
 						newOrderNumber = order is Brarovo.CashServer.Services.Data.Deliveries.IDeliveryOrderEntity ? order.Number : Services.MainCashInfo.GetNextOrderNumber();
-					} catch (CashServer.Services.Exceptions.FrontConnectionException) {
+					} catch (CashServer.Services.Exceptions.FrontConnectionException e) {
 						Log.Warn("Cannot get number for clone storned order " + order.ToLogString() + ".");
-						throw CreateStornoException(order, Brarovo.CashServer.Services.RemotePaymentState.Failure_CanNotGetNewNumberForOrder);
+						// The message is passed as well, so it follows the state's message instead of
+						// replacing it.
+						throw CreateStornoException(order, Brarovo.CashServer.Services.RemotePaymentState.Failure_CanNotGetNewNumberForOrder, null, e, e.Message);
 					}
 					var builder = order.CreateBuilder();
 					System.Collections.Generic.Dictionary<System.Guid, System.Guid> returnedEventIds;
@@ -270,26 +279,36 @@
 		}
 
 		/// <summary>
-		/// Builds and logs the failure, then returns the exception for the caller to throw. Without
-		/// an inner exception, details come from the state's error message; with one, details are
-		/// its message and it is logged with the error. Example message: "Storno of order X failed.
-		/// Reason: &lt;state&gt;."
-		/// </summary>
-		private IxteMex.Api.Exceptions.PaymentActionFailedException CreateStornoException(Brarovo.CashServer.Services.Data.Orders.IBaseOrder order, Brarovo.CashServer.Services.RemotePaymentState state, string logMessage = null, System.Exception e = null)
+		/// Builds and logs the failure, then returns the exception for the caller to throw. When
+		/// failureDetails is not blank, details are the state's error message followed by it in
+		/// brackets. Otherwise details are the inner exception's message, or the state's error
+		/// message when there is no inner exception. An inner exception is always logged with the
+		/// error. Example message: "Storno of order X failed. Reason: &lt;state&gt;."
+		/// </summary>
+		private IxteMex.Api.Exceptions.PaymentActionFailedException CreateStornoException(Brarovo.CashServer.Services.Data.Orders.IBaseOrder order, Brarovo.CashServer.Services.RemotePaymentState state, string logMessage = null, System.Exception e = null, string failureDetails = null)
 		{
 			if (logMessage == null) {
 				logMessage = "Storno of order " + order.ToLogString() + " failed.";
 			}
 
-			string message;
+			var hasFailureDetails = !failureDetails.IsNullOrWhiteSpace();
 			string details;
+			if (hasFailureDetails) {
+				details = string.Format("{0} ({1})", state.GetErrorMessage(), failureDetails);
+			} else if (e != null) {
+				details = e.Message;
+			} else {
+				details = state.GetErrorMessage();
+			}
+
+			var message = string.Format("{0} Reason: {1}.", logMessage, state);
+			// The state's error message alone adds nothing to the reason, so it is left out here.
+			if (hasFailureDetails || e != null) {
+				message = string.Format("{0} Details: {1}", message, details);
+			}
 			if (e == null) {
-				details = state.GetErrorMessage();
-				message = string.Format("{0} Reason: {1}.", logMessage, state);
 				Log.Error(message);
 			} else {
-				details = e.Message;
-				message = string.Format("{0} Reason: {1}. Details: {2}", logMessage, state, details);
 				Log.Error(message, e);
 			}
 			return new IxteMex.Api.Exceptions.PaymentActionFailedException(message, state.ToPaymentActionFailedExceptionReason(), details);
